Scheduled push messages can only be set up for scouts. SendMessageScadule always builds the message with ClientType "Scout", so a reminder scheduled for a player's person id is labelled as a scout message. There is also no player counterpart to the scout helpers that look up the person id from the scout id, either for scheduling or for cancelling.

Controllers acting for a player should be able to schedule and cancel appointment reminders for a player by player id, and those messages should carry ClientType "Player". Existing scout scheduling and cancelling must behave exactly as today.

The base controller has two layers of helpers. SendMessageScadule and DeleteScadule work on a person id. SendMessageToScoutScadule and DeleteScoutScadule resolve a scout id to a person id through ScoutCommand and then call that lower layer. Every message is built by FillNotifData, which hard-codes ClientType to "Scout". For immediate messages to a player, SendMessageToPlayer works around this by overwriting mess.ClientType with "Player" after the message is built. The scheduled path has no such override: SendMessageScadule calls FillNotifData and hands the result straight to SendMessageToPersonScadule. So any scheduled message, whoever it is for, goes out as a scout message.

The cause is that the client type is fixed inside FillNotifData rather than chosen by the caller. The immediate path patches the result afterwards. The scheduled path cannot do that, because it builds the message itself. I could add another post-construction override inside SendMessageScadule, but that copies the workaround. Letting FillNotifData take the client type as an optional parameter defaulting to "Scout" is cleaner. It lets SendMessageToPlayer drop its override, and SendMessageScadule can pass the value through. The comment in SendMessageToPlayer about overwriting ClientType becomes false, so it goes, and the doc comment on FillNotifData should mention the new default.

SendMessageScadule also gets an optional trailing clientType parameter defaulting to "Scout". Putting it last keeps every existing positional call valid, including SendMessageToScoutScadule, which passes body and data positionally. Scout scheduling therefore still produces exactly the same message and job key.

For the player side I mirror the scout helpers. SendMessageToPlayerScadule resolves the player with GetPlayerCommand, the same command SendMessageToPlayer already sends, and schedules with "Player". DeletePlayerScadule resolves the same way and calls DeleteScadule. PersonId from GetPlayerCommand is already passed to SendMessageToPerson, and it is probably the same Guid type as the scout's PersonId, so it should fit SendMessageScadule's Guid personId. That still has to be checked when compiling.

The job key matters most. Scheduling and cancelling both build "{value}-{personId}-{appointmentId}", with value.ToString() as the group. Client type is not part of the key, so adding it changes no stored job identity. Scout and player jobs for the same appointment and type stay distinct because their person ids differ. Take AppointmentReminder24 for appointment 42 and a player whose person id is P. Scheduling today would have to call SendMessageScadule(P, 42, ...) directly and would store job "AppointmentReminder24-P-42" with a message whose ClientType is "Scout". Under the new lines, SendMessageToPlayerScadule(playerId, 42, AppointmentReminder24, time) stores the same key, but the message's ClientType is "Player". DeletePlayerScadule(playerId, 42, AppointmentReminder24, time) rebuilds "AppointmentReminder24-P-42" in group "AppointmentReminder24" and cancels it.

Edge cases follow the existing helpers. If the player lookup fails, the exception propagates, as it does in SendMessageToPlayer and SendMessageToScoutScadule; only SendMessageToScout swallows errors, and I leave that alone. The time conversion through ToLocalTime stays in SendMessageScadule, so player reminders get the same treatment of Unspecified times as scout ones. The body parameter is passed along like the scout variant does, which keeps the signatures parallel.

Existing callers are unaffected. The appointment controller calls DeleteScoutScadule and DeleteScadule(rPersonId, ...) with positional arguments that still bind the same way. SendMessageToScout still gets "Scout" through the default.

Tests should pin down several things. FillNotifData with no client type still yields "Scout". SendMessageToPlayer still yields "Player". A scout schedule produces the same key, group and a "Scout" message as before. A player schedule produces key "{type}-{playerPersonId}-{appointmentId}" with a "Player" message. DeletePlayerScadule cancels exactly the key that SendMessageToPlayerScadule created.

@@ -49,10 +49,7 @@
         }
         protected async Task SendMessageToPlayer(long player, PushNotificationType value, string body = "", object? data = null, string errorRoute = "")
         {
-            var mess = FillNotifData(value, data);
-            // FillNotifData sets ClientType to "Scout" by default, so it is overwritten here for a
-            // message addressed to a player.
-            mess.ClientType = "Player";
+            var mess = FillNotifData(value, data, "Player");
             var pl = await _mediator.Send(new Application.Commands.Player.GetPlayerCommand() { PlayerId = player });
             await SendMessageToPerson(pl.PersonId, mess, errorRoute);
         }
@@ -61,9 +58,17 @@
             var scout = await _mediator.Send(new ScoutCommand() { ScoutId = scoutId });
             await SendMessageScadule(scout.PersonId,appointmentId, value,time,body, data);
         }
-        protected async Task SendMessageScadule(Guid personId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null )
+        /// <summary>
+        /// Resolves the player's person id and schedules the message for them with ClientType "Player".
+        /// </summary>
+        protected async Task SendMessageToPlayerScadule(long playerId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
         {
-            var mess=FillNotifData(value, data);
+            var pl = await _mediator.Send(new Application.Commands.Player.GetPlayerCommand() { PlayerId = playerId });
+            await SendMessageScadule(pl.PersonId, appointmentId, value, time, body, data, "Player");
+        }
+        protected async Task SendMessageScadule(Guid personId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null, string clientType = "Scout" )
+        {
+            var mess=FillNotifData(value, data, clientType);
             await SendMessageToPersonScadule(personId, mess, async(push,device) =>
             {
                 // time.ToLocalTime() treats a time of Unspecified kind as UTC. For example, 10:00
@@ -73,9 +78,9 @@
         }
         /// <summary>
         /// Title and body come from GetEnumTitle and GetEnumBody for the type, and Type stores the
-        /// enum's numeric value.
+        /// enum's numeric value. ClientType is "Scout" unless the caller names another client.
         /// </summary>
-        protected PushMessageModel FillNotifData(PushNotificationType value, object? data = null)
+        protected PushMessageModel FillNotifData(PushNotificationType value, object? data = null, string clientType = "Scout")
         {
             return new PushMessageModel
             {
@@ -83,13 +88,22 @@
                 MessageBody = GetEnumBody(value),
                 Data = data,
                 Type = (int)value,
-                ClientType = "Scout"
+                ClientType = clientType
             };
         }
         protected async Task DeleteScoutScadule(long scoutId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
         {
             var scout = await _mediator.Send(new ScoutCommand() { ScoutId = scoutId });
             await DeleteScadule(scout.PersonId, appointmentId, value, time, body, data);
+        }
+        /// <summary>
+        /// Resolves the player's person id and cancels the job created by SendMessageToPlayerScadule
+        /// for the same type and appointment.
+        /// </summary>
+        protected async Task DeletePlayerScadule(long playerId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
+        {
+            var pl = await _mediator.Send(new Application.Commands.Player.GetPlayerCommand() { PlayerId = playerId });
+            await DeleteScadule(pl.PersonId, appointmentId, value, time, body, data);
         }
         protected async Task DeleteScadule(Guid personId, long appointmentId, PushNotificationType value, DateTime time, string body = "", object? data = null)
         {
